When the time-travel fix takes the children UUIDs away from a non-360 child slide, that slide is left empty. The only sign of this is a log line saying it needs to be removed. Calling code gets a single true or false, so it cannot tell which slides to clean up. Let callers, if they wish, also receive the slides that a run emptied and that need removal, both when fixing a whole container and when fixing a single parent slide. The fix must still not remove slides itself, and existing calls must keep behaving as they do.

The fix already knows which slides become useless. After a child's list is replaced with an empty one, the code checks `is360Slide()`, and for a non-360 child it logs that the slide is empty and needs to be removed. That knowledge stops at the log. The method doing the move returns `void`, and the levels above it only pass a bool upwards, so code that wants to act on the message would have to parse log text or rediscover the slides on its own.

Rediscovering them afterwards is not reliable. Once the move is done, the child holds an empty, non-null list, and the condition in the loop over the children skips such a child. A child emptied a moment ago therefore looks the same as one whose list was empty before the run. The only point where the two can be told apart is inside the move, so that is where the information has to be captured.

I want the caller to hand in a collection that the fix fills. The bool return stays the answer to "did the model change", which is a different question from "what should go away": a 360 child can be fixed without needing removal. Returning a list instead of the bool would break callers. `SlideNodesLoader` calls the single-slide form with one argument and assigns the result to `wasFixed`, so that form has to keep its signature and meaning. Removing the slide right here is tempting, but the comment beside the check says explicitly that nothing here removes it, and the children are being enumerated at that moment. The decision belongs to the caller.

Concretely, the container form and the single-slide form each get an overload with a second parameter, `slidesToRemove`, typed as `ICollection<Slide>` so a list or a set both work. The one-argument forms delegate with null, which means "nobody is collecting". I prefer separate overloads to an optional parameter because the existing one-argument methods then remain as they are for anyone using them as method groups. The private method over all slides and the private move just pass the collection along, and the existing non-360 check decides both the log line and the collecting, so the two cannot drift apart.

Take a parent with two time-travel children: `a`, a non-360 slide with two UUIDs, and `b`, a 360 slide with one. Today the single-slide call returns true, and `a` is mentioned as needing removal only in the log. With the new overload and an empty `List<Slide>`, the call still returns true and still logs, and the list afterwards contains exactly `a`. `b` is fixed but not collected, since it passes the 360 check. The one-argument call on the same parent gives true and the same log messages as before.

Running it a second time on that parent with a fresh list returns false and leaves the list empty, because both children now have empty lists. So the collection describes what this run emptied, not every empty slide in the model. A caller that throws it away cannot get it back by calling again, and I want the doc comment to say so. The fix only adds to the collection and never clears it, so one list can gather results over several calls.

One hazard comes with letting the caller choose the collection: passing the very list that is being walked, such as the parent's own slide nodes, would change it during enumeration and probably throw. I don't think a guard is worth it, but the comment should ask for a separate collection. Actual removal then happens after the call has returned, when no loop is running over the slides.

Tests should pin down the mixed parent above for both the container and the single-slide form, the second run that collects nothing, and a collection that already holds an entry and keeps it. A further case should compare the one-argument call with the two-argument call given null: same return value, same resulting lists on parent and children. The container case should use at least two parents with affected children, to show that the collection is carried through every slide and not just the first one changed.

@@ -15,23 +15,44 @@
 
     public static class FixChildrenUUIDsInTimeTravelSlides {
         public static bool fixChildrenUUIDsInTimeTravelSlides(this SlideContainer self) {
-            return self.collectAllLoadedSlidesRecursively().fixChildrenUUIDsInTimeTravelSlides();
+            return self.fixChildrenUUIDsInTimeTravelSlides(null);
         }
 
-        private static bool fixChildrenUUIDsInTimeTravelSlides(this IEnumerable<Slide> allSlides) {
+        /// <summary>
+        /// Same fix, but also adds every child slide that this run emptied and that needs to be
+        /// removed to slidesToRemove. Slides that were already empty before are not added, so a
+        /// second run adds nothing. The slides are not removed here, that is up to the caller.
+        /// </summary>
+        /// <param name="slidesToRemove"> Must be a separate collection and not one of the slide
+        /// lists of the model, null if the caller is not interested in the slides </param>
+        public static bool fixChildrenUUIDsInTimeTravelSlides(this SlideContainer self, [CanBeNull] ICollection<Slide> slidesToRemove) {
+            return self.collectAllLoadedSlidesRecursively().fixChildrenUUIDsInTimeTravelSlides(slidesToRemove);
+        }
+
+        private static bool fixChildrenUUIDsInTimeTravelSlides(this IEnumerable<Slide> allSlides, [CanBeNull] ICollection<Slide> slidesToRemove) {
             if ( allSlides.isNullOrEmpty() ) return false;
             
             var slidesModified = false;
             foreach ( var slide in allSlides ) {
                 // The |= operator, unlike ||, keeps evaluating the call, so every slide is still
                 // visited after the first change.
-                slidesModified |= fixChildrenUUIDsInTimeTravelSlides(slide);
+                slidesModified |= fixChildrenUUIDsInTimeTravelSlides(slide, slidesToRemove);
             }
 
             return slidesModified;
         }
 
         public static bool fixChildrenUUIDsInTimeTravelSlides([NotNull] this Slide parentSlide) {
+            return parentSlide.fixChildrenUUIDsInTimeTravelSlides(null);
+        }
+
+        /// <summary>
+        /// Same fix for the children of a single parent slide, but also adds every child slide that
+        /// this run emptied and that needs to be removed to slidesToRemove.
+        /// </summary>
+        /// <param name="slidesToRemove"> Must be a separate collection and not the slide nodes of
+        /// the parent, null if the caller is not interested in the slides </param>
+        public static bool fixChildrenUUIDsInTimeTravelSlides([NotNull] this Slide parentSlide, [CanBeNull] ICollection<Slide> slidesToRemove) {
             if ( !parentSlide.hasLoadedSlideNodes() ) return false;
 
             bool anySlideWasFixed = false;
@@ -41,7 +62,7 @@
                 if ( sn.isTimetravelChild() && sn.childrenUUIDs != null && sn.childrenUUIDs.elements.isNotNullOrEmpty() ) {
                     // 1. copy the UUIDs from the childSlide to the parentSlide
                     // 2. clear the to UUIDs from the child
-                    sn.moveChildrenUUIDsToParentAndDeleteThem();
+                    sn.moveChildrenUUIDsToParentAndDeleteThem(slidesToRemove);
                     Log.e("ChildrenUUIDs of slide " + sn.sId + " were deleted and moved to the parent slide " + parentSlide.sId);
                     anySlideWasFixed = true;
                 }
@@ -50,7 +71,7 @@
             return anySlideWasFixed;
         }
 
-        private static void moveChildrenUUIDsToParentAndDeleteThem(this Slide slideToFix) {
+        private static void moveChildrenUUIDsToParentAndDeleteThem(this Slide slideToFix, [CanBeNull] ICollection<Slide> slidesToRemove) {
             // The parent is looked up from the child itself rather than taken from the caller. A
             // parent with a null list gets one first so that AddRange has a target.
             Slide parentSlide = slideToFix.getParentSlide();
@@ -63,8 +84,12 @@
             // nothing left to move.
             slideToFix.childrenUUIDs = new ChildrenElements { elements = new List<ChildrenElement>() };
             
-            // Only a non-360 child is reported as needing removal. Nothing here removes it.
+            // Only a non-360 child is reported as needing removal, in the log and also in the
+            // collection if the caller passed one. Nothing here removes it.
             if ( !slideToFix.is360Slide() ) {
+                if ( slidesToRemove != null ) {
+                    slidesToRemove.Add(slideToFix);
+                }
                 Log.e("Deleted childrenUUIDs of empty slide " + slideToFix.sId + ". Slide needs to be removed"); 
             }
         }
